After a reading is logged, the selected power meter is stopped and started again two seconds later so its readings refresh. Two situations go wrong. If another reading is logged within those two seconds, the meter is stopped again, the first start cuts that pause short, and a second start follows. If the user switches meters in that time, the meter just left is started anyway. We want one stop and one start per pause, and no start for a meter that is not selected; that meter should start when it is selected again.

The restart that follows a logged reading is fire and forget. The handler executes StopReadings on the selected meter, captures that meter in a local, and asks the dispatcher to execute StartReadings on it 2000 ms later. Nothing records that a start is on its way, so a second logged reading cannot know about the first, and the delayed call never asks whether the meter still matters.

The first consequence shows up with two readings logged close together. Say they arrive at 0 ms and 1500 ms on the same meter. Today the meter is stopped at 0 and again at 1500, and the starts fire at 2000 and 3500. The start at 2000 comes only 500 ms after the second stop, so that pause is a quarter of its intended length, and the one at 3500 goes to a meter that has already been started. The two seconds are presumably there to let the meter settle, which makes the short pause the worse half of this.

The second consequence is about selection. A reading is logged on meter A at 0 ms and the user selects meter B at 1000 ms. At 2000 ms the delayed call still executes StartReadings on A, because the captured local is all it looks at. Capturing the device is right in one respect: reading the selection at that moment and starting whatever it finds would start B, which this handler never stopped. What is missing is a check that A is still the selected one.

For the overlapping readings I see two options. One is to let the newest reading win, cancelling the earlier start and counting two seconds afresh. That fails badly when readings arrive steadily at less than two-second spacing: every reading would push the start further away, and the meter would stay stopped for as long as logging goes on. The other is to let the restart already in progress serve the later reading too. The meter is already stopped, and its start still lies ahead of the second reading, so the refresh happens after both. I take the second.

With that choice the example at 0 and 1500 ms gives one stop at 0 and one start at 2000. A third reading at 2500 ms finds no restart in progress and begins a new one, with its stop at 2500 and its start at 4500. The two-second delay itself does not change, and a single reading on a meter that stays selected behaves as it does now.

For the switched meter, simply dropping the start is not enough. This handler is the one that stopped A, so if it forgets the start, A could come back into selection silent. Today A would be running by then, because it was started behind the user's back. So I need to remember that a start is owed and honour it when A is selected again. With A logged at 0 and B selected at 1000, nothing happens to A at 2000; if the user returns to A at 10000, it starts then. If the user returns at 1800 instead, the delayed call at 2000 finds A selected and starts it as usual.

That gives two states for a meter: its two-second pause is running, or the pause has ended without a start because the meter was not selected. I keep a set for each, keyed by device, not a single pending field. With a single field, a reading logged on B while A is still pausing would overwrite A's state, and the two meters have to be followed independently.

The natural place to honour an owed start is deviceMgr_PropertyChanged, right after SelectedDevice is assigned for a "SelectedOPM" change. The helper does nothing when the selection is null or nothing is owed, so an ordinary switch between meters causes no extra start. If other code also starts a meter on selection, an owed one may receive two starts; that probably does no harm, since the present overlap already sends repeated starts, but it is worth checking on a real device.

I do not know that logged readings always arrive on the dispatcher thread, and the delayed call runs there, so both sets are guarded by one lock. In the delayed call I compare against SelectedOPM while holding it. If the selection moves back to A at that very moment, either the comparison sees A, or the start is recorded before the property handler can take the lock and look for it. The commands themselves run outside the lock, so a slow meter does not block another thread there.

One failure needs care. If StopReadings throws, or the delayed call cannot be scheduled, the meter must not stay marked as pausing, because every later reading would then skip its restart. So the mark is taken back and the exception is rethrown, which leaves callers seeing the same exception as today. In the delayed call the mark is cleared before StartReadings executes, so a failing start does not block the next restart either.

Two limits remain and I accept them. A meter that is unplugged during its pause and never selected again stays in the owed set for the life of the handler, which the program registers as a single container-controlled instance; that is one reference per such event. And if someone starts the meter by hand during the pause and logs another reading, that reading does not stop it again, though the start at the end of the pause still comes.

A test needs a fake device that counts the two commands and a dispatcher it can run past the delay. It should pin that two readings 1500 ms apart give one stop and one start, and that a reading after the pause gives a fresh pair. It should also pin that a switch to B leaves A without a start until A is selected again, that A then gets exactly one, and that a throwing stop does not prevent the next reading from restarting the meter.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Reacts at the application level to logged readings and meter button events: it restarts the
-    /// meter, records usage, and speaks or beeps.
+    /// meter, records usage, and speaks or beeps. A meter has at most one restart in progress, and
+    /// it is only started again while it is the selected meter.
     /// </summary>
     public class RootLevelHandler
     {
@@ -57,13 +58,7 @@
             //stop readings and restart readings due to formula change needs to refresh readings
             if (this._deviceMgr.SelectedOPM != null && global::System.Windows.Application.Current != null)
             {
-                // Stops the meter, then starts it again 2 seconds later on the dispatcher, so the
-                // readings refresh after the formula changes.
-                this._deviceMgr.SelectedOPM.StopReadings.Execute();
-                // The device is captured now so the delayed start goes to this meter even if the
-                // selection changes within the 2 seconds.
-                IOPMDevice currDevice = this._deviceMgr.SelectedOPM;
-                global::System.Windows.Application.Current.Dispatcher.DelayInvoke(() => currDevice.StartReadings.Execute(), 2000);
+                this.RestartReadings(this._deviceMgr.SelectedOPM);
             }
 
 
@@ -166,6 +161,58 @@
             }
             //send the formatted reading string for the speech service
             _speechService.SpeakText.Execute(readingStr);
+        }
+
+        /// <summary>
+        /// Stops the meter, then starts it again 2 seconds later on the dispatcher, so the readings
+        /// refresh after the formula changes.
+        /// </summary>
+        /// <param name="device">The device to restart.</param>
+        private void RestartReadings(IOPMDevice device)
+        {
+            lock (_restartLock)
+            {
+                // The meter is already stopped and its start is still to come, so that start
+                // refreshes the readings for this call too.
+                if (!_pausedDevices.Add(device))
+                    return;
+                _owedStarts.Remove(device);
+            }
+
+            try
+            {
+                device.StopReadings.Execute();
+                global::System.Windows.Application.Current.Dispatcher.DelayInvoke(() => this.FinishRestart(device), 2000);
+            }
+            catch
+            {
+                // No start is coming, so the next logged reading must be able to try again.
+                lock (_restartLock)
+                {
+                    _pausedDevices.Remove(device);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause of a restart. The meter is started if it is still selected; otherwise the
+        /// start is kept until the meter is selected again.
+        /// </summary>
+        /// <param name="device">The device that was stopped.</param>
+        private void FinishRestart(IOPMDevice device)
+        {
+            lock (_restartLock)
+            {
+                _pausedDevices.Remove(device);
+                // Compared inside the lock so a selection change at this moment finds the owed start.
+                if (device != this._deviceMgr.SelectedOPM)
+                {
+                    _owedStarts.Add(device);
+                    return;
+                }
+            }
+            device.StartReadings.Execute();
         }
 
         /// <summary>
@@ -208,7 +255,25 @@
             if (e.PropertyName == "SelectedOPM")
             {
                 this.SelectedDevice = _deviceMgr.SelectedOPM;
-            }
+                this.StartIfOwed(this.SelectedDevice);
+            }
+        }
+
+        /// <summary>
+        /// Starts a meter whose restart ended while it was not selected.
+        /// </summary>
+        /// <param name="device">The device that is now selected, or null.</param>
+        private void StartIfOwed(IOPMDevice device)
+        {
+            if (device == null)
+                return;
+
+            lock (_restartLock)
+            {
+                if (!_owedStarts.Remove(device))
+                    return;
+            }
+            device.StartReadings.Execute();
         }
 
         /// <summary>
@@ -243,5 +308,12 @@
         private IOPMDevice _selectedDevice;
         private IReadingsLogger _readingsLogger;
         private IMicroscopeDeviceDiscovery _micDisco;
+
+        // Guards the two sets below.
+        private readonly object _restartLock = new object();
+        // Meters stopped for a restart whose 2 second pause is still running.
+        private readonly HashSet<IOPMDevice> _pausedDevices = new HashSet<IOPMDevice>();
+        // Meters whose pause ended while they were not selected.
+        private readonly HashSet<IOPMDevice> _owedStarts = new HashSet<IOPMDevice>();
     }
 }
